What a station level is worth is spread over StationRules: platform count and transfer time each carry their own hard-coded limit of 3, upgrade prices sit in a separate switch, and the level-three generation bonus is a loose constant. Raising the maximum level alone would offer a free upgrade that brings nothing. Nor can a station say what its next level would give before the player pays. Keep every level's figures together, generation bonus included, and let a station report its present and next-level figures without being changed. All existing results must stay the same.

The level-dependent numbers of a station come from four unrelated spots in StationRules. GetPlatformCount clamps the level to 1 through 3 and doubles it. GetTransferSeconds repeats the same clamp and feeds a switch. GetUpgradeCost has another switch with no clamp at all. LevelThreeGenerationMultiplier is a bare constant whose level is recorded only in its name. Nothing in the code says that these four things describe the same object.

The weak point is that MaximumLevel looks like the control for all of this and is not. CanUpgrade compares Level with MaximumLevel, but both clamps spell out 3 themselves. Suppose MaximumLevel becomes 4 and nothing else moves. A level 3 station then reports CanUpgrade as true and an UpgradeCost of 0m, because 3 falls to the default arm. After the step, GetPlatformCount(4) is still 6 and GetTransferSeconds(4) is still 1. The player gets a free upgrade with no effect, and no error points at the cause.

The second gap is on Station. It exposes PlatformCount, TransferSeconds and UpgradeCost for the level it has now, and nothing about the level it could have. Code that wants to show what 300m buys has to add one to Level itself, call several rules and remember to check CanUpgrade first. The generation bonus cannot be asked for by level at all. I know that the game state code works it out with its own comparison against 3 and its own 1.25m.

Both gaps have one answer: make a level a value. I want a small readonly record struct, StationLevelFigures, holding platform count, transfer seconds, generation multiplier and upgrade cost, and a private table in StationRules with one row per level. The existing getters then become reads of one field. Once a level is a value, describing the next one is the same lookup with a different number, so the preview costs almost nothing extra.

I considered only replacing the literal 3 in the clamps with MaximumLevel. That removes the duplicated limit, but the two switches would still send levels 3 and 4 to their default arms, so the upgrade between them would stay free and bring more platforms but no faster transfer. Formulas in place of switches do not suit either: platform count happens to be twice the level, but prices of 300m and 600m followed by nothing are tuning choices. Balance numbers are easier to judge side by side in rows.

Out-of-range levels need care, because the present getters do not agree on them. Level has a public setter, so 0 can occur. Today level 0 gives 2 platforms and 3 seconds through the clamp, but an upgrade cost of 0m through the default arm. A plain clamped table read would return the first row whole and turn that cost into 300m. GetLevelFigures therefore takes the nearest row and, when clamping moved the level, returns it with UpgradeCost set to 0m. Level 0 keeps 2, 3 and 0m, and level 4 keeps 6, 1 and 0m.

For levels in range the rows reproduce what the getters give now. Level 1 is 2 platforms, 3 seconds and 300m; level 2 is 4 platforms, 2 seconds and 600m; level 3 is 6 platforms, 1 second and 0m. The transfer times are written as doubles in the table, which matches the return type the getter already has. The third row uses LevelThreeGenerationMultiplier instead of repeating 1.25m, so that public constant stays and keeps its meaning.

MaximumLevel could be derived from the length of the table, which would make a mismatch impossible. I am keeping it a constant, because it is public and other code may use it where only a constant is allowed, such as a pattern or a default argument. The price is that a new level takes two steps, a row and a higher constant. If someone raises the constant and forgets the row, the lookup for that level indexes past the end of the array and throws, which is far better than today's silent reuse of level 3. The opposite slip, a row without the constant, merely leaves the row unreachable. A comment beside the table states the rule.

On Station I want two accessors of the same shape, one for the present level and one for the next, so that a preview can compare like with like. For a level 2 station the present figures are 4 platforms, 2 seconds, a multiplier of 1 and a cost of 600m; the next ones are 6 platforms, 1 second, 1.25 and 0m. At level 3 the next-level answer is null, decided by the same CanUpgrade that Upgrade tests first. Returning the level 3 row again would look like an upgrade that changes nothing.

One detail invites misreading. UpgradeCost in the next-level figures is the price of the step after the next, not of the step being considered. For a level 1 station the price to pay now is its own UpgradeCost, 300m, while the next figures carry 600m. Shifting the costs by a row would make the struct mean different things depending on who returns it, so I prefer to keep one meaning, the price of leaving that level, and say so in the comments on both the struct and the accessor.

These accessors are methods and not properties on purpose. Station is a plain class with settable state and is probably written to save files by a serializer that walks public properties. A new read-only property could then appear in the saved data as a nested object. A method avoids that question, and the existing properties keep their names, types and values.

The other callers should need nothing. The calls I know of, such as GetUpgradeCost(1) in the revenue code and TransferSeconds in the train code, keep their signatures and answers. The game state code can later ask for the generation multiplier by level instead of holding its own number; the new getter returns 1 for anything below level 3 and 1.25 from level 3 upward, which agrees with its comparison. That switch is a separate step.

Tests should first pin the old getters for levels 0 to 4, with the zero upgrade cost at both 0 and 4, since that is the result a careless table would break. Next, MaximumLevel itself should be looked up without an exception, which guards the pairing of constant and table. For the station, a level 1 and a level 2 instance should report next figures equal to their present figures after Upgrade, asking should leave Level untouched, and a level 3 instance should return null.

@@ -1,7 +1,9 @@
 /*
  * Keeps station and resource state, with each level-dependent Station figure (platform count,
  * transfer time, upgrade cost) computed on demand from Level through the static StationRules, so
- * raising Level updates them together. The first adjacent cell passed to TrySetCorridorFrom fixes
+ * raising Level updates them together. StationRules keeps these figures and the generation
+ * multiplier in one table with a row per level, so a station can also state what its next level
+ * would bring. The first adjacent cell passed to TrySetCorridorFrom fixes
  * a station's track axis; after that, AllowsTrackFrom accepts only that direction index or its
  * opposite. StationRules also orders the non-reserved platforms from the centre outward.
  */
@@ -33,6 +35,10 @@
     public required Guid OwnerCompanyId { get; set; }
     public required HexCoordinate Location { get; init; }
     public string Name { get; set; } = "Station";
+    /// <summary>
+    /// A value outside the known levels takes the figures of the nearest one, except that its
+    /// UpgradeCost is 0.
+    /// </summary>
     public int Level { get; set; } = 1;
 
     // Null until the first legal track fixes the station's face.
@@ -45,6 +51,12 @@
     public double TransferSeconds => StationRules.GetTransferSeconds(Level);
     public decimal UpgradeCost => StationRules.GetUpgradeCost(Level);
     public bool CanUpgrade => Level < StationRules.MaximumLevel;
+
+    /// <summary>
+    /// All figures of the present level at once. A method rather than a property, so that the
+    /// set of public properties on a station stays as it is.
+    /// </summary>
+    public StationLevelFigures GetCurrentLevelFigures() => StationRules.GetLevelFigures(Level);
 
     /// <summary>
     /// Because &amp;&amp; binds tighter than ||, an unset face accepts any neighbour, while a set
@@ -67,6 +79,14 @@
         return AllowsTrackFrom(neighbour);
     }
 
+    /// <summary>
+    /// What the station would have after one Upgrade, without changing it; null when it cannot be
+    /// upgraded. UpgradeCost in the result is the price of the step after that one, while the
+    /// price of this step is the station's own UpgradeCost.
+    /// </summary>
+    public StationLevelFigures? GetNextLevelFigures() =>
+        CanUpgrade ? StationRules.GetLevelFigures(Level + 1) : null;
+
     /// <summary>Validation and stat mutation only.</summary>
     public void Upgrade()
     {
@@ -76,17 +96,50 @@
     }
 }
 
+/// <summary>
+/// Every balance figure that depends on a station's level. UpgradeCost is the price of leaving
+/// this level for the next one, and is 0 where there is no next level.
+/// </summary>
+public readonly record struct StationLevelFigures(
+    int PlatformCount,
+    double TransferSeconds,
+    decimal GenerationMultiplier,
+    decimal UpgradeCost);
+
 /// <summary>Pure balance rules.</summary>
 public static class StationRules
 {
     public const decimal BuildCost = 150m;
     public const decimal VisitFee = 5m;
+    public const int MinimumLevel = 1;
+    // Has to name the last row of LevelTable.
     public const int MaximumLevel = 3;
     public const double NoStationTransferSeconds = 6.0;
     public const decimal LevelThreeGenerationMultiplier = 1.25m;
     public const int HexDirectionCount = 6;
 
-    public static int GetPlatformCount(int level) => Math.Clamp(level, 1, 3) * 2;
+    // One row per level, lowest first. A new level needs a row here and a higher MaximumLevel;
+    // with the row missing, the lookup throws instead of reusing the last row.
+    private static readonly StationLevelFigures[] LevelTable =
+    {
+        new(PlatformCount: 2, TransferSeconds: 3.0, GenerationMultiplier: 1m, UpgradeCost: 300m),
+        new(PlatformCount: 4, TransferSeconds: 2.0, GenerationMultiplier: 1m, UpgradeCost: 600m),
+        new(PlatformCount: 6, TransferSeconds: 1.0,
+            GenerationMultiplier: LevelThreeGenerationMultiplier, UpgradeCost: 0m),
+    };
+
+    /// <summary>
+    /// An out-of-range level takes the nearest row, but with an UpgradeCost of 0: there is no
+    /// price for leaving a level that does not exist.
+    /// </summary>
+    public static StationLevelFigures GetLevelFigures(int level)
+    {
+        int knownLevel = Math.Clamp(level, MinimumLevel, MaximumLevel);
+        StationLevelFigures figures = LevelTable[knownLevel - MinimumLevel];
+        return knownLevel == level ? figures : figures with { UpgradeCost = 0m };
+    }
+
+    public static int GetPlatformCount(int level) => GetLevelFigures(level).PlatformCount;
     /// <summary>
     /// Sizes 2, 4 and 6 reserve index 0, 1 and 2, the lower of the two middle platforms; counts
     /// below 2 give 0.
@@ -107,11 +160,12 @@
             .OrderBy(index => MathF.Abs(index - centre))
             .ThenBy(index => index);
     }
-    public static double GetTransferSeconds(int level) => Math.Clamp(level, 1, 3) switch { 1 => 3, 2 => 2, _ => 1 };
+    public static double GetTransferSeconds(int level) => GetLevelFigures(level).TransferSeconds;
+    public static decimal GetGenerationMultiplier(int level) => GetLevelFigures(level).GenerationMultiplier;
     /// <summary>
-    /// Level 3 and any out-of-range level cost 0.
+    /// The price of leaving the given level; the highest level and any out-of-range level cost 0.
     /// </summary>
-    public static decimal GetUpgradeCost(int level) => level switch { 1 => 300m, 2 => 600m, _ => 0m };
+    public static decimal GetUpgradeCost(int level) => GetLevelFigures(level).UpgradeCost;
     public static int GetDirectionIndex(HexCoordinate location, HexCoordinate neighbour)
     {
         int direction = 0;
